Uploading from Excel or PowerPoint shows no progress indicator. The shared wait form only appears for Word uploads. The workbook and presentation paths hide it in their cleanup, but they never show it. During an Excel or PowerPoint upload the host saves the file, may open the login dialog and then waits on the server. The user gets no sign that anything is happening and may click Save again. All three hosts should show the same wait indicator for the whole upload, and it should always go away afterwards, including when the server-change check fails and when an unexpected error occurs.

The Word overload of UpdateDocument calls wait.Show() as its first statement. It hides the form itself when PopulateTimeDateLabel reports a server-side change, and after that it relies on the finally block. The workbook and presentation overloads also call wait.Hide() in their finally blocks, but nothing in them ever calls wait.Show(). The field's own comment says this directly: the Word overload shows it, and each host overload hides it. So in Excel and PowerPoint the form is only ever hidden, never shown. Those uploads run with no feedback, even though they do more blocking work than Word does. They call Save, then SaveCopyAs, sometimes SaveAs first, and then make the synchronous HTTP request.

The cause is an omission in those two overloads, not a design choice. The Excel and PowerPoint paths already share the same shape as the Word path, including the finally block that hides the form. What is missing is the matching Show call at the top, and the Hide on the early return.

The fix that fits the existing code is to repeat the Word pattern exactly. I call wait.Show() before the PopulateTimeDateLabel check, and I add wait.Hide() inside the early-return branch. From the try block onwards the existing finally block already covers every exit. I considered moving Show into the shared core UpdateDocument(ribbon) instead. That would leave the host-side saves before the upload without an indicator. It would also change behaviour for the test that calls the core directly. Keeping Show in the host overloads also keeps one clear rule for all three: show first, hide on the early return, and leave the rest to finally.

Showing the form early opens a window between Show and the try block. In every overload, createTempFolder runs there, and it can throw from Directory.CreateDirectory or File.Delete. Such an exception escapes the host overload with the form still visible. The Word wrapper already handles this case by calling wait.Hide() in its catch, with a comment that explains why. The Excel and PowerPoint wrappers only log, because until now there was nothing to hide. They need the same wait.Hide() in their catch blocks, otherwise a failure in createTempFolder would leave the form on screen. The wrappers keep swallowing and logging the exception, so callers see nothing different apart from the indicator.

The doc comment on the wait field becomes false once all three overloads show the form, so I reword it. It should say that every host overload shows the form before its early check, hides it on that early return, and leaves the rest to its finally block. The Word wrapper's comment stays accurate as it is. I reuse that wording in the two other wrappers so the three read alike.

Take an Excel workbook named Budget.xlsx that was changed on the server. Today PopulateTimeDateLabel returns false, the overload returns false, and the form never appears at all. With the change, the form appears, the check fails, and wait.Hide() runs before the return, so nothing is left on screen. Now take a successful upload where the session has expired. Today the user clicks Save and the login dialog pops up with no indication of what is in progress. With the change, the wait form is already visible when ValidateJsession opens the login dialog, as it already is for Word. After login, upload and property saving, the finally block hides it.

Take a second example with PowerPoint, a presentation named Deck.pptx, where creating the temp folder throws. Today the exception reaches the wrapper, which logs it, and no form was ever shown. With the change, the form is shown first, the exception reaches the wrapper, and the wrapper now hides the form before logging. The end state is the same as today: no form and a logged error.

Hiding a form that is already hidden is harmless. The finally blocks have been doing exactly that for Excel and PowerPoint all along. The double Hide on paths where both the finally block and the wrapper run is therefore safe. Show on an already visible form is equally harmless. The header comment warns that two uploads must not overlap, and this change does not alter that. The indicator may actually make a second click less likely.

Nothing else in the program has to change. The ribbon save buttons call UpdateDocumentWorkerWrapper with the active workbook or presentation, and those signatures and their void results stay the same. The test that calls createTempFolder and the core UpdateDocument(ribbon) touches neither the host overloads nor the form.

For tests, the useful property is that the form is not visible once UpdateDocumentWorkerWrapper returns, whether the upload succeeds, fails the server-change check, or throws before the try block. Because the form is private and static, this probably has to be checked through reflection or by hand against a running host. The key cases to pin down are the early return in the Excel and PowerPoint overloads and an exception from createTempFolder.

@@ -29,8 +29,8 @@
 
         private static BackgroundWorker bW = new BackgroundWorker();
         /// <summary>
-        /// Created once and shared by all uploads. The Word overload shows it, and each host
-        /// overload hides it in its finally block.
+        /// Created once and shared by all uploads. Every host overload shows it before its early
+        /// check, hides it itself on that early return, and otherwise hides it in its finally block.
         /// </summary>
         private static WaitForm wait = new WaitForm() { StartPosition = FormStartPosition.CenterScreen } ;
         /// <summary>
@@ -76,6 +76,9 @@
             }
             catch (Exception ex)
             {
+                // UpdateDocument shows the wait form before its try block, so an exception from
+                // there would leave it shown.
+                wait.Hide();
                 log.Error("napaka pri update-u dokumenta", ex);
 
             }
@@ -93,6 +96,9 @@
             }
             catch (Exception ex)
             {
+                // UpdateDocument shows the wait form before its try block, so an exception from
+                // there would leave it shown.
+                wait.Hide();
                 log.Error("napaka pri update-u dokumenta", ex);
 
             }
@@ -255,11 +261,15 @@
         public static bool UpdateDocument(DNARibbonCommon ribbon, SExcel.Workbook book)
         {
 
-
+            // Shown before the early check, as in the Word path, so the user sees the upload is
+            // running; the early-return branch below hides it itself, after that the finally
+            // block hides it.
+            wait.Show();
 
             // A server-side change stops the upload before any save happens.
             if (!RibbonFunctions.PopulateTimeDateLabel(ribbon, book))
             {
+                wait.Hide();
                 return false;
             }
 
@@ -328,8 +338,13 @@
         public static bool UpdateDocument(DNARibbonCommon ribbon, SPowerPoint.Presentation pres)
         {
 
+            // Shown before the early check, as in the Word path; the early-return branch below
+            // hides it itself, after that the finally block hides it.
+            wait.Show();
+
             if (!RibbonFunctions.PopulateTimeDateLabel(ribbon, pres))
             {
+                wait.Hide();
                 return false;
             }
 
